An sp_GetDataBy query gives one column for every variable that happens to have data, in whatever order the variables arrive. A template that expects a given column has no column to bind to when that variable has no rows for the request, and it cannot rely on column positions.

Let the query end with the word Columns followed by variable names, as in "sp_GetDataBy RequestId 42, 3, 1 Columns Name, Amount". The result should then have exactly those columns, in that order, with an empty text column for a variable that has no data. The number of rows must not change. Queries without such a list must behave as before.

The shape of a pivoted result is decided entirely by the data today. PivotResult takes no arguments, and once the reader is closed it adds one column per entry of the values dictionary, in dictionary order. An entry is there only if the server returned something for that variable. The query text has no say in which columns come out or where they stand.

That is awkward for a template, which is written once and run against many requests. Suppose a request has Amount for rows 1 and 2 and a Note for row 1. The table then has the columns Amount and Note, in the order the dictionary holds them. If the template also refers to Name, and this request has no Name, there is no such column at all, not an empty one. A different request may produce all three, perhaps in another order.

The author of the query knows which variables the template needs, so I want the query to carry that list. The special form is already a small language of its own, with keywords such as RequestId matched by exact text, so a further keyword fits it. I choose Columns, placed right after the space value, with the names following it. I compare it with exact case, to stay in line with how the existing keywords are treated.

The explicit keyword matters for compatibility. Words that trail the fourth value are probably ignored today, and some queries may have them. If I took any extra word as a column name, those queries would suddenly lose columns. With the keyword required at index 4 of the word array, and at least six words in total, anything else gives a null list, and null means every variable gets its column as now. A bare Columns with nothing after it makes only five words, so it also falls back to the full result.

I could narrow the batch sent to the server instead, with a condition on the Variable column. I decide against it for two reasons. The server can only leave variables out; it cannot supply the column for one that has no rows, so the table would still need completing here. It would also alter the row count: the output runs up to the highest Row seen, and dropping a variable that reaches row 3 would shorten a table whose other variables stop at row 2. Reading everything and selecting when the table is built keeps the row count the same with or without a list. The price is that unlisted variables are still fetched, which I accept for a small option.

The list has to travel from the recognizer to the pivot. RecognizeSpecialPivot hands it back through an out parameter, set to null at the top so that every path that returns false leaves it defined, and GetData passes it on to PivotResult. I prefer that to a field, because the list belongs to one call and would otherwise need resetting. Both methods are private. The abstract layer creates this class with a plain parameterless constructor, and that stays valid.

In PivotResult, a null list is replaced by a copy of the dictionary's keys, which come in the same order the pairs do, so the old result is reproduced exactly. Both the column loop and the row loop then walk that one list of names, which keeps the running index lined up with the columns. Since the loops no longer enumerate the dictionary itself, it is safe to add an entry for a missing variable on the way. That entry gets an array of maxElements slots, the same length as the others, so the row loop can read it at every row and find null, which it already turns into DBNull.

A variable without data has no Flag to tell its type, so I have to pick one. I mark it as TYPE_STRING, which gives a text column. For the example above, Columns Name, Amount now yields Name as an empty text column, then Amount as a number, with two rows, and Note is left out. If the request returns nothing at all, both columns are there as text and there are no rows.

The names need some care. A DataTable refuses the same column name twice, so a repeated name keeps its first position only. A closing semicolon is trimmed, so Columns Amount, Amount; gives the single column Amount. Names are matched exactly, so amount gives an empty column next to data stored as Amount. A name with a blank in it cannot be listed, because each word is a name of its own, and since the list runs to the end of the query, nothing else can follow it. I put both limits in the summary comment.

A test should pin down the order and the exact set of columns for a list that differs from the data, the empty text column for a missing variable, and the unchanged row count when an unlisted variable has the highest row. It should also confirm that a query with no list, and one ending in a bare Columns, gives the same table as today.

@@ -2,7 +2,8 @@
  * Runs an SQL Server query for a template data source and returns its rows as a DbDataReader.
  * GetData opens a connection, applies source.ApplyMacro, reads an optional timeout header, and
  * either runs the query directly or, for an sp_GetDataBy call, swaps in a fixed batch and reshapes
- * its name/value rows into a table with one column per variable. The command field holds the open
+ * its name/value rows into a table with one column per variable, or with exactly the columns
+ * listed after a trailing Columns keyword in the call. The command field holds the open
  * connection between GetData and Close, so Close must follow once the reader is used.
  * TokenizeValue formats values as T-SQL literals.
  */
@@ -53,8 +54,9 @@
                 command.CommandTimeout = this.GetTimeOut(query);
                 // Must run after the command exists, because the recognizer writes CommandText
                 // itself. On a match the pivoted table is returned and the raw query is never run.
-                if (this.RecognizeSpecialPivot(query))
-                    return this.PivotResult();
+                List<string> columns;
+                if (this.RecognizeSpecialPivot(query, out columns))
+                    return this.PivotResult(columns);
 
                 command.CommandText = query;
 
@@ -131,8 +133,9 @@
             return timeout;
         }
 
-        private bool RecognizeSpecialPivot(string query)
-        {
+        private bool RecognizeSpecialPivot(string query, out List<string> columns)
+        {
+            columns = null;
             int pos = query.IndexOf("sp_GetDataBy");
             if (pos >= 0)
             {
@@ -158,6 +161,7 @@
                         return false;
                     // Reached only when values[0] matched one of the keywords and CommandText
                     // has been set.
+                    columns = this.GetRequestedColumns(values);
                     return true;
                 }
             }
@@ -165,7 +169,32 @@
             return false;
         }
 
-        private DbDataReader PivotResult()
+        /// <summary>
+        /// Reads the optional column list after the space value, as in
+        /// "sp_GetDataBy RequestId 42, 3, 1 Columns Name, Amount". Every word from there to the
+        /// end of the query is a variable name, so a name with a blank in it cannot be listed.
+        /// Returns null when there is no list.
+        /// </summary>
+        private List<string> GetRequestedColumns(string[] values)
+        {
+            if (values.Length < 6 || values[4] != "Columns")
+                return null;
+
+            List<string> columns = new List<string>();
+            for (int i = 5; i < values.Length; i++)
+            {
+                // A closing semicolon is not part of the name.
+                string name = values[i].TrimEnd(';');
+
+                // A DataTable takes each column name once, so a repeated name is skipped.
+                if (name.Length > 0 && !columns.Contains(name))
+                    columns.Add(name);
+            }
+
+            return columns.Count > 0 ? columns : null;
+        }
+
+        private DbDataReader PivotResult(List<string> columns)
         {
             int maxElements = 5;
             int maxRows = 0;
@@ -222,13 +251,25 @@
 
             reader.Close();
 
-            // Columns are added in dictionary order, and the row loop walks the same unchanged
-            // dictionary, so index lines each value up with its column.
+            // Without a list, every variable gets a column, in dictionary order. The row loop
+            // walks the same names, so index lines each value up with its column.
+            if (columns == null)
+                columns = new List<string>(values.Keys);
+
             DataTable dt = new DataTable();
-            foreach (KeyValuePair<string, object[]> pair in values)
-            {
-                int dataType = (int)pair.Value[0];
-                dt.Columns.Add(pair.Key, (dataType == TYPE_DATE) ? typeof(DateTime) : ((dataType == TYPE_STRING) ? typeof(string) : typeof(double)));
+            foreach (string name in columns)
+            {
+                // A listed variable without data has no type code, so it becomes an empty text
+                // column.
+                if (!values.ContainsKey(name))
+                {
+                    object[] noValues = new object[maxElements];
+                    noValues[0] = TYPE_STRING;
+                    values.Add(name, noValues);
+                }
+
+                int dataType = (int)values[name][0];
+                dt.Columns.Add(name, (dataType == TYPE_DATE) ? typeof(DateTime) : ((dataType == TYPE_STRING) ? typeof(string) : typeof(double)));
             }
 
             // Output rows run from 1 to the highest Row seen. Slots never written come out as
@@ -238,9 +279,9 @@
                 int index = 0;
                 DataRow row = dt.NewRow();
 
-                foreach(KeyValuePair<string, object []> pair in values)
-                {
-                    object v = pair.Value[i];
+                foreach(string name in columns)
+                {
+                    object v = values[name][i];
                 
                     if (v == null)
                         row[index++] = DBNull.Value;
